The code that closes the floating results window is harder to follow than the job it does. Whether the close got the sync lock is remembered in a local variable and acted on in a finally block far from the attempt, the Unlocked handler wraps one exception-swallowing block inside another, and the long delegate construction is repeated at each subscription. Please simplify this logic so that the lock, detach, unlock sequence reads in one place. Behaviour must stay the same: when the close is cancelled, when the subject is cleared, and which errors are shown, swallowed or passed on.

The Closing handler has two jobs: decide whether the close may go ahead, and detach the subject while the sync lock is held. At present both are threaded through bTryLockSuccess. It starts as false, takes the result of ToolSyncObject.TryLock() inside the try, and is read again in the finally block, where Subject is set to null and the lock is released. A reader has to trace every exit from the try to learn when that finally body does anything.

There is in fact only one such exit. bTryLockSuccess becomes true only when TryLock succeeds, and after that nothing else in the try does any work, because the remaining statements sit under the negated test. The early return for a null Subject, the missing sync object, the busy lock and the exception path all arrive in the finally block with the variable still false. So the finally block is not protecting anything; it is simply the success branch written at a distance.

I want that success branch to be visible as one. I move the attempt into a private method, TryLockForClose, which returns true only when the close now holds the lock. The Closing handler then returns if the answer is false, and otherwise clears mFormClosing, sets Subject to null and calls Unlock, in the same order as today. The local variable and the finally block both go away.

The simpler-looking alternative is to do the detaching directly inside the try, right after TryLock succeeds. I reject it because it changes error handling. Today an exception thrown while setting Subject to null, or by Unlock, comes out of the finally block and propagates, since the catch covers only the try body. Inside the try, the same exception would be turned into the "Unexpected error" message box. Keeping the detach steps in the caller, outside the helper's try, preserves the propagation. It also means that a failing Subject assignment still leaves the lock unreleased, as now; changing that would be a behavioural decision and does not belong in a simplification.

Two inputs show the equivalence. With a subject set and a free lock, TryLock returns true. Under the present lines bTryLockSuccess is true, e.Cancel is not touched, and the finally block clears Subject and unlocks. Under the new lines TryLockForClose returns true and the handler performs the same three steps. With a subject set and a busy lock, TryLock returns false. Both forms then subscribe ToolSyncObject_Unlocked and set e.Cancel to true, and Subject keeps its value; in the new form the helper reaches its final return false and the handler leaves without unlocking a lock it never took.

The case without a sync object needs a moment of care, because it also yields false although the close is allowed. The form then closes without the subject being cleared here, which the present comment in the finally block states explicitly. I carry that fact into the summary of TryLockForClose, so that nobody reads false as meaning that the close was cancelled. Only e.Cancel says that, and the helper sets it only after a failed TryLock.

The subscription lines can be shortened too. The full CogUnlockedEventHandler construction appears three times, twice in the Closing path and once in the Unlocked handler. A method group converts to the same delegate type, and delegates compare by target and method, so subtracting ToolSyncObject_Unlocked still finds the earlier registration. I keep the subtract-then-add pair: it ensures that a user who tries to close several times while the lock is busy ends up with one registration rather than several.

In ToolSyncObject_Unlocked, the inner try around Invoke has an empty catch, and the outer try has an identical one. Nothing runs after the inner catch except leaving the method, so an exception from Invoke has the same visible effect whichever block swallows it. I drop the inner one and the trailing return, which does nothing. The condition on InvokeRequired and mFormClosing stays, and so does the order in which the flag is cleared, the handler is unsubscribed and resetSubject is invoked. That order matters, because Invoke blocks the unlocking thread while the form closes.

I leave the mFormClosing flag alone. It looks as though the subscription itself could stand in for it, but a handler call could already be under way on another thread when the UI thread unsubscribes, and the flag is what tells that call that the close is no longer pending. CogToolGroupEdit creates the form and assigns Subject and ToolSyncObject, and neither property is affected, so that caller needs no change.

A test should pin down the outcomes of Closing: no subject, no sync object, free lock and busy lock, checking e.Cancel and Subject each time. For the free lock it should also check that the lock is available again afterwards. A further case should release a busy lock from a second thread and confirm that the form closes with Subject null, even after two cancelled attempts.

@@ -107,13 +107,27 @@
         /// </summary>
         private void CogFloatingResults_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool bTryLockSuccess = false;
+            if (!TryLockForClose(e))
+                return;
 
+            // The subject is cleared while the lock is held, then the lock is released.
+            this.mFormClosing = false;
+            Subject = null;
+            ToolSyncObject.Unlock();
+        }
+
+        /// <summary>
+        /// Returns true when the close now holds the sync lock and the caller must release it. If
+        /// the lock is busy, cancels the close and registers for the Unlocked event. With no subject
+        /// or no sync object, returns false and the form closes without clearing the subject here.
+        /// </summary>
+        private bool TryLockForClose(System.ComponentModel.CancelEventArgs e)
+        {
             try
             {
                 // do nothing when the subject is not set.
                 if ( Subject == null)
-                    return;
+                    return false;
 
                 // Set before TryLock so the Unlocked handler, which may fire on another thread as
                 // soon as it is registered, sees a pending close.
@@ -122,14 +136,13 @@
                 // if a the sync object is specified, check if lock is held by another thread
                 if (ToolSyncObject != null)
                 {
-                    bTryLockSuccess = ToolSyncObject.TryLock();
-                    if (!bTryLockSuccess)
-                    {
-                        // the sync object is locked, register unlock event and cancel the closing event
-                        ToolSyncObject.Unlocked -= new Cognex.VisionPro.Implementation.CogSyncObject.CogUnlockedEventHandler(ToolSyncObject_Unlocked);
-                        ToolSyncObject.Unlocked += new Cognex.VisionPro.Implementation.CogSyncObject.CogUnlockedEventHandler(ToolSyncObject_Unlocked);
-                        e.Cancel = true;
-                    }
+                    if (ToolSyncObject.TryLock())
+                        return true;
+
+                    // the sync object is locked, register unlock event and cancel the closing event
+                    ToolSyncObject.Unlocked -= ToolSyncObject_Unlocked;
+                    ToolSyncObject.Unlocked += ToolSyncObject_Unlocked;
+                    e.Cancel = true;
                 }
 
             }
@@ -137,20 +150,8 @@
             {
                 MessageBox.Show("Unexpected error : " + exc.Message + exc.StackTrace);
             }
-            finally
-            {
-                // The subject is cleared while the lock is held, then the lock is released. With
-                // no sync object this flag stays false and the form closes without clearing the
-                // subject here.
-                if (bTryLockSuccess)
-                {
-                    // normal exit
-                    this.mFormClosing = false;
-                    Subject = null;
-					ToolSyncObject.Unlock();
-                }
 
-            }
+            return false;
         }
 
         // This event occurs when the tool sync object is unlocked. If the form was about to close
@@ -163,25 +164,16 @@
                 if (InvokeRequired && this.mFormClosing )
                 {
                     this.mFormClosing = false;
-                    ToolSyncObject.Unlocked -= new Cognex.VisionPro.Implementation.CogSyncObject.CogUnlockedEventHandler(ToolSyncObject_Unlocked);
+                    ToolSyncObject.Unlocked -= ToolSyncObject_Unlocked;
 
-                    try
-                    {
-                        // Blocks the unlocking thread until resetSubject finishes. Subject is then
-                        // null, so the re-entered Closing handler returns early and the form
-                        // closes.
-                        Invoke(new MethodInvoker(resetSubject));
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Blocks the unlocking thread until resetSubject finishes. Subject is then
+                    // null, so the re-entered Closing handler returns early and the form closes.
+                    Invoke(new MethodInvoker(resetSubject));
                 }
             }
             catch (Exception)
             {
             }
-
-            return;
         }
 
         private void resetSubject()
